When a document window's layout is restored, the stored MDI position is taken as it stands. A layout saved in a large main window can therefore put a document window outside a smaller MDI area, where it seems to be missing until the user scrolls for it. A window restored from a stored layout should always open with a usable piece of its title bar in view. Positions that already meet this must not change. Opening a layout in a smaller main window must not spoil it either: unless the user moves the window, its stored position stays as it was.

The restore path trusts the stored position completely. In `Initialize`, when the stored size is valid, `_savedMDILocation` simply becomes `layoutInfo.MdiPos`, and `ReloadLayoutInfo` does the same for any layout with a non-empty size. Nothing at either spot compares that point with the space the MDI area has now. The point was true for the main window in which it was saved, and that window may have been on a bigger screen or may have been maximized.

A concrete case shows the effect. Take a stored size of 400 by 300 and a stored position of (1500, 200), and an MDI area that is now 1000 by 600. The present lines give `_savedMDILocation` the value (1500, 200), so the whole window lies to the right of the area. An MDI area in Windows Forms can scroll to such a child, so it is not lost, but a user who opens a document and sees nothing will hardly think of scrolling.

What I want to guarantee is modest: a piece of the title bar that the user can grab. I don't want to force the whole window into view, because people do park windows partly over an edge on purpose, and a restored layout should respect that. So the rule is that at least 150 pixels of caption width stay inside the area, and the caption's full height as well. A position that already satisfies this comes back unchanged.

I choose 150 rather than something smaller because of the left edge. A window that hangs out to the left shows only its right end, and that is where the caption buttons sit. With a very narrow strip the user would see buttons and little else to drag by. A window narrower than 150 pixels uses its own width instead, and an area narrower than that uses the area's width, so the limits never contradict each other.

With the numbers above, the horizontal limits are 150 minus 400, which is -250, and 1000 minus 150, which is 850. The stored 1500 becomes 850, and 200 is well inside the vertical range, so the window opens at (850, 200). A second case is the top left: a stored position of (-380, -40) with the same size becomes (-250, 0). A stored (600, 100) passes through untouched.

Vertically the lower limit is the area's height minus `SystemInformation.CaptionHeight`, and the upper limit is zero. The maximum with zero is applied last, so a very flat area puts the caption at the top edge instead of above it. This also means that a window stored a few pixels above the area now comes down to zero. That is a small visible difference, but it follows from the rule that the caption must be in view at its full height.

The harder part is what goes back into the layout. `GetPlacement` and `UpdateLayoutData` both write `_savedMDILocation` to `li.MdiPos`. If I only corrected the position on the way in, one session in a small main window would replace (1500, 200) with (850, 200) for good, even though the user never touched the window. Back on the large screen the arrangement would be ruined, which is arguably worse than the problem I set out to fix.

So I keep two points next to the saved one: the position as it was read, and the position I actually chose for it. When the layout is written, a saved location that still equals the chosen one means that nobody has moved the window, and the original goes back. Any other value is the user's own, and that is written as it is today. In the example, an untouched window stores (1500, 200) again, while one dragged to (300, 100) stores (300, 100).

This relies on the base class keeping `_savedMDILocation` current when the user drags the window. It probably does, since the present lines already write that field as the window's position, but it is worth checking. One corner remains: a window dragged away and then put back on exactly the chosen pixel counts as unmoved. I accept that, because the result is merely that the old position is kept, and tracking every move for it would not pay.

An alternative would be to leave the saved location alone and correct only the live window when it is placed. That placement probably happens in the base class, which other kinds of windows may share, and its handlers might then copy the corrected point into `_savedMDILocation` anyway, so the stored value would still be lost. Correcting the value where it is read, and undoing that where it is written, keeps the matter inside this class.

For the size of the area I ask the document window for its `Parent` and take it as an `MdiClient`. A Windows Forms child form has exactly that parent once its MDI parent is set. If the window is not attached yet, or the area has no width or height, for example while the main window is minimized, there is nothing sensible to measure against, and the stored position is used as it stands, just as today. Guessing from the screen size instead would be wrong, because these coordinates are relative to the MDI area.

The order of assignments matters, since the horizontal limit depends on the window's width. In both places `_savedMDISize` is already set when the position is taken over, and a valid stored size means it holds `layoutInfo.MdiSize`. In `Initialize` the other case, where the caller's `applicationLocation` is used, stays uncorrected. That point comes from the application, not from an old layout, and `ENGDocumentWindowCreator` passes the window's own current location there. I set both remembered points to it as well, so an earlier correction cannot leak into a later write.

Reloading gains something from the same bookkeeping. Because the layout info still holds the original point, `ReloadLayoutInfo` measures that original against the area as it is at that moment. If the main window has grown to 1900 pixels in the meantime, the right limit is 1750 and the stored 1500 is good again. Had the corrected 850 been written back, the window would stay there. When startup measures an area that has not reached its final size, the correction may be stricter than needed, but the stored layout survives that too.

A test should pin the corrected points for the right, left and top edges, a partly hidden window that already satisfies the rule, and a window narrower than 150 pixels. It should then check the round trip through `GetPlacement`: unmoved gives the stored point, moved gives the new one. An unattached window and an empty area should both return the stored position. The calculation needs `Math`, so the file now has to import `System`. Signatures stay as they are, so `ENGDocumentWindowCreator` keeps calling `Initialize` and `GetPlacement` exactly as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Callalor.DDP.EngineeringDesktop.DesktopLayoutManagerImplementation;
@@ -14,6 +15,17 @@
         #region private fields
         private readonly ENGWindowCreator _owner;
         private bool _isInitialized;
+
+        /// <summary>
+        /// Width of the caption, in pixels, that stays inside the MDI area when a stored position
+        /// is restored. Wide enough to leave room for dragging next to the caption buttons.
+        /// </summary>
+        private const int MinVisibleCaptionWidth = 150;
+
+        // The position as last read from the layout info, and the position chosen for it in the
+        // current MDI area. They differ only when the stored position was out of view.
+        private Point _storedMDILocation;
+        private Point _shownMDILocation;
         #endregion
 
         #region constructors
@@ -73,8 +85,18 @@
                     _savedMDISize = (mdiSizeValid) ? layoutInfo.MdiSize : GetMDITargetSize(_owner, sizeableWindow);
                 }
                 // Location follows the same rule as size: stored position when the stored size is
-                // valid, otherwise the application location, which may be Point.Empty.
-                _savedMDILocation = (mdiSizeValid) ? layoutInfo.MdiPos : applicationLocation;
+                // valid, otherwise the application location, which may be Point.Empty. Only a
+                // stored position is brought into view; the application location is used as given.
+                if (mdiSizeValid)
+                {
+                    RestoreStoredLocation(layoutInfo.MdiPos, sizeableWindow);
+                }
+                else
+                {
+                    _savedMDILocation = applicationLocation;
+                    _storedMDILocation = applicationLocation;
+                    _shownMDILocation = applicationLocation;
+                }
                 _lastMDIWindowState = FormWindowState.Normal;
                 // A fresh window starts minimized only when the configuration default is Minimized
                 // and the frame is still starting up; later windows open Normal even with that
@@ -113,7 +135,9 @@
                 if (!layoutInfo.MdiSize.IsEmpty)
                 {
                     _savedMDISize = layoutInfo.MdiSize;
-                    _savedMDILocation = layoutInfo.MdiPos;
+                    // The MDI area may have changed since the last load, so the stored position
+                    // is checked against it again.
+                    RestoreStoredLocation(layoutInfo.MdiPos, sizeableWindow);
 
                     // Protect the setting of the LastMDIWindowState if
                     // the window is maximized; this causes problems if the window is
@@ -134,7 +158,7 @@
             if (li != null)
             {
                 li.MdiSize = _savedMDISize;
-                li.MdiPos = _savedMDILocation;
+                li.MdiPos = GetLocationForLayout();
                 if (_lastMDIWindowState != FormWindowState.Maximized)
                     li.MdiState = _lastMDIWindowState;
             }
@@ -151,7 +175,7 @@
             if (li != null)
             {
                 li.MdiSize = _savedMDISize;
-                li.MdiPos = _savedMDILocation;
+                li.MdiPos = GetLocationForLayout();
                 li.MdiState = _lastMDIWindowState;
             }
         }
@@ -289,6 +313,58 @@
         }
         #endregion
         
+        #region private methods
+        /// <summary>
+        /// Takes over a position read from the layout info, moved as far as needed to keep the
+        /// caption in view. The saved size must be set before this is called.
+        /// </summary>
+        private void RestoreStoredLocation(Point storedLocation, Form window)
+        {
+            _storedMDILocation = storedLocation;
+            _shownMDILocation = GetReachableLocation(storedLocation, _savedMDISize, window);
+            _savedMDILocation = _shownMDILocation;
+        }
+
+        /// <summary>
+        /// Get the position to write to the layout info.
+        /// </summary>
+        private Point GetLocationForLayout()
+        {
+            // A window that still sits where it was restored has not been moved by the user, so
+            // the original position is kept for a main window that is large enough for it.
+            return (_savedMDILocation == _shownMDILocation) ? _storedMDILocation : _savedMDILocation;
+        }
+
+        /// <summary>
+        /// Get the position nearest to the given one at which the caption can be reached in the
+        /// MDI area. A position that already meets this is returned unchanged.
+        /// </summary>
+        private static Point GetReachableLocation(Point location, Size windowSize, Form window)
+        {
+            // Without an MDI parent there is no area to compare with.
+            MdiClient mdiArea = window.Parent as MdiClient;
+            if (mdiArea == null)
+                return location;
+
+            // The area is empty while the main window is minimized.
+            Size areaSize = mdiArea.ClientSize;
+            if (areaSize.Width <= 0 || areaSize.Height <= 0)
+                return location;
+
+            // The window may hang over the left, right or bottom edge, but not with all of its
+            // caption.
+            int captionWidth = Math.Min(MinVisibleCaptionWidth, Math.Min(windowSize.Width, areaSize.Width));
+            int minLeft = captionWidth - windowSize.Width;
+            int maxLeft = areaSize.Width - captionWidth;
+            int maxTop = areaSize.Height - SystemInformation.CaptionHeight;
+
+            int left = Math.Max(minLeft, Math.Min(location.X, maxLeft));
+            // The top edge wins when the area is lower than a caption.
+            int top = Math.Max(0, Math.Min(location.Y, maxTop));
+            return new Point(left, top);
+        }
+        #endregion
+
         #region protected properties
         protected override Form MDIForm
         {
